Opening the guild fort popup decides the same things several times over. The durability bar goes through separate full, empty and ratio cases, and for an empire fort it is then set twice more. The withdraw button's gray and hidden state is set at the start and again for hostile and empire forts. This makes it hard to see which value wins. Please simplify it so each state is decided once, with the popup looking the same as today. One corner should become consistent: an empire fort whose maximum durability is 0 should show a full bar, like any other fort whose current and maximum durability match.

Open settles two pieces of display state in more than one place. The first is the value of Slider_Endure, which passes through a three-way chain and then, for GUILD_EMPIRE, through two more assignments in a row. The second is the withdraw button, which is made not gray and inactive near the top, then made gray and inactive again in both the hostile and the empire branch. Neither gives a wrong picture in ordinary cases, but a reader has to follow every assignment to learn which one counts.

The cause in the slider code is order. The empire rule says the fort counts as undamaged, yet _durability is only raised to b.Durability after the bar has already been computed from the stored number, so the bar has to be corrected afterwards. If the overwrite happens first, the general calculation gives the right answer by itself and the two corrective assignments have no purpose. I keep the overwrite itself, because the stored value staying changed for a later Refresh is existing behaviour that the comment spells out.

The explicit zero case is also unnecessary. With _durability at 0 and a maximum of 1000, the present code takes the second branch and writes 0.0f; the plain ratio is 0 / 1000f, which is the same 0. The equality case has to stay, though. When both numbers are 0 it is what yields 1.0f, and without it the division would be 0 by 0 and produce NaN. So the calculation becomes one conditional expression: full when the values match, the ratio otherwise.

Two inputs show the effect. A hostile fort at 250 of 1000 gets 0.25 from the last branch today and gets 0.25 from the same division afterwards. An empire fort stored at 250 of 1000 is first given 0.25, then 1.0f, then 1000 / 1000f; afterwards _durability becomes 1000 first, the values match, and the bar receives 1.0f once. If anything listens for slider changes, it would no longer see the intermediate values, which I consider an improvement.

There is one case where the result really differs. For an empire fort whose building row has a maximum of 0, the present code writes 1.0f and then immediately replaces it with 0 / 0f, which is NaN. With the overwrite first, the equality check catches it and the bar is simply full, matching what a non-empire fort at 0 of 0 already gets. A row like that is probably rare or absent in the data, but the outcome is plainly better than an undefined slider value.

For the button, the gray flag depends only on whether the fort is GUILD_MY, so I compute it once at the top from _ownertype. The line after it still makes the button inactive, which means the hostile and empire branches can drop their two lines each and end up with the same gray, inactive button. I considered leaving the flag false at the top and only deleting the repeats, but that would change the final gray state for hostile and empire forts, and I would rather keep it. An owner type outside the three known ones would now leave the hidden button gray instead of not gray; since it is inactive and the flag is recomputed on every Open, nobody sees that.

I also thought about moving the empire adjustment into Set, so that Open would only read. That does not work as cleanly, because the maximum comes from the building row that Open looks up, and Set only stores what it is given. The packet handler that calls Set and then Open can stay exactly as it is, since neither signature changes.

A test should pin the bar at 0 of 1000, 250 of 1000, 1000 of 1000 and 0 of 0 for a non-empire fort, and at 250 of 1000 and 0 of 0 for an empire one, expecting a full bar in both empire cases. It should also open the same dialog as hostile, then as own guild, then as empire, checking the button's gray flag each time, because the form is probably reused and stale state from a previous Open is the likeliest regression.

@@ -114,7 +114,8 @@
     SetActive(Components.MyGuild, false);
     SetActive(Components.EnemyGuild, false);
     SetActive(Components.EmpireGuild, false);
-    GetControl<UISprite>(Components.Button_Remove).gray = false;
+    // The gray state depends only on the owner, so it is decided here once for every branch below.
+    GetControl<UISprite>(Components.Button_Remove).gray = _ownertype != GameDefine.eGUILDTYPE.GUILD_MY;
     SetActive(Components.Button_Remove, false);
 
     // Kind 1401 is the same building id sent in the withdraw request. If no row is found, the
@@ -124,31 +125,18 @@
     {
       SetText(Components.Label_Title, string.Format("{0}", NTextManager.Instance.GetText(b.Name)));
 
-      // The full and zero cases set the bar's exact ends; otherwise the bar shows the ratio. For
-      // example, 250 of 1000 gives 0.25. When both values are 0, the first branch matches and the
-      // bar shows 1.0.
-      if (_durability == b.Durability)
-      {
-        GetControl<UISlider>(Components.Slider_Endure).value = 1.0f;
-      }
-      else
-      if (_durability == 0)
-      {
-        GetControl<UISlider>(Components.Slider_Endure).value = 0.0f;
-      }
-      else
-      {
-        GetControl<UISlider>(Components.Slider_Endure).value = _durability / (float)b.Durability;
-      }
-
-      // Empire forts always show a full bar. _durability is also overwritten, so the label below
-      // reads max/max, and the stored value stays changed for a later Refresh.
+      // Empire forts always count as undamaged. _durability is overwritten before it is used, so
+      // the bar is full, the label below reads max/max, and the stored value stays changed for a
+      // later Refresh.
       if (_ownertype == GameDefine.eGUILDTYPE.GUILD_EMPIRE)
       {
-        GetControl<UISlider>(Components.Slider_Endure).value = 1.0f;
-        GetControl<UISlider>(Components.Slider_Endure).value = b.Durability / (float)b.Durability;
         _durability = b.Durability;
       }
+
+      // The bar shows the ratio; for example, 250 of 1000 gives 0.25. Equal values are handled
+      // apart so that 0 of 0 shows a full bar instead of dividing by zero.
+      GetControl<UISlider>(Components.Slider_Endure).value =
+        _durability == b.Durability ? 1.0f : _durability / (float)b.Durability;
 
       // The localized format receives the current and maximum durability, each already turned into
       // a unitized string.
@@ -172,9 +160,6 @@
     {
       SetActive(Components.EnemyGuild, true);
 
-      GetControl<UISprite>(Components.Button_Remove).gray = true;
-      SetActive(Components.Button_Remove, false);
-
       // Flag and symbol sprites are looked up by index; a missing entry leaves the sprite
       // unchanged.
       GuildFlagData c = GuildFlag.Find(_flagindex);
@@ -205,9 +190,6 @@
     if (_ownertype == GameDefine.eGUILDTYPE.GUILD_EMPIRE)
     {
       SetActive(Components.EmpireGuild, true);
-
-      GetControl<UISprite>(Components.Button_Remove).gray = true;
-      SetActive(Components.Button_Remove, false);
 
       // The empire panel uses a fixed sprite, and its master name is passed through
       // AiNameInfo.Parse before display.
